The code that decides which text a translated label shows is hard to follow. One local variable is assigned in four nested branches, the same method then looks up the text component and writes to it, and the failure case sits at the deepest level. The optional count is unpacked through nested checks and a cast, and the legacy Text type is written out in full despite its namespace being imported. Make the choice of text and the writing of it readable separately, each case ending where it is decided. Displayed texts, assertion wording and public methods must stay as they are.

ReplaceTextWithTranslation does two jobs in one body. It works out which string to show, then finds a component to show it in. The two halves are joined by translatedText, which is declared without a value and filled in by whichever branch runs. To know what a given key produces, I have to walk the whole if/else ladder and then carry on into the component lookup, because nothing is settled until the last statement.

There are four outcomes for the string: an empty key gives empty text, plural mode gives the counted translation, a known key gives its translation, and an unknown key gives empty text plus an assertion and a log entry. The first two sit at the top level of the ladder. The last two are nested one level further down, inside the final else, so the only failure case is also the most indented. This is the old single-exit style, and here it costs more than it gives.

The natural shape is a private method that returns the string, with a return in each case. GetTranslatedText takes that role and WriteText takes the component half, so ReplaceTextWithTranslation shrinks to one call that passes the result of the first to the second. I keep its name and its place as the single entry point, so Refresh goes on calling it exactly as it does now.

The order of the checks has to survive. The empty key is tested before plural mode, so an empty key in plural mode shows nothing and never reaches i18n. Plural mode is tested before HasT, so a plural key is never looked up in its bare form. That matters because the existing comment says i18n appends .$none, .$one or .$plural to the key, and a bare plural key would probably fail the HasT check. Guard clauses in the same sequence preserve both facts.

Take the key cs.shop.buttons.heal.label with plural mode off. If HasT is true, the present code stores i18n.t(translationKey, keyValuePairs) in translatedText and falls through to the component lookup. The new code skips the missing-key guard and returns the same call's result, which WriteText then assigns. If HasT is false, the present code sets the variable to an empty string, asserts, logs the object and falls through. The new code asserts, logs and returns an empty string, so the label ends up blank in both versions.

The missing-key case has one subtlety. Assert.IsTrue(false, ...) either logs or throws, depending on the Unity version and its assertion settings. When it throws, the present method leaves before any component is touched, so the old text stays on screen and the Debug.Log line is not reached. In the new arrangement the exception leaves GetTranslatedText while its result is still being computed, so WriteText never starts and the outcome is identical.

A literal false handed to IsTrue does look odd, and I considered Debug.LogAssertion in its place. It would only ever log, so a project where assertions throw would quietly get different behaviour. Asserting on the HasT result before the branch is no better, since the message, with its EFullPathTo call, would then be built for every successful translation as well. The assertion therefore stays inside the guard in its present form.

What I do change there is how the message is put together. Today it is a long chain of literals and plus signs on one line. string.Format with three placeholders lets the sentence be read whole, and the resulting wording is the same: for that heal key it still begins with "UITranslate: Translation key not found cs.shop.buttons.heal.label on ". The key is an argument and not part of the format string, so braces inside a key cannot upset the formatting. I leave the Format call inside the Assert argument list, because assertion calls are dropped together with their arguments when assertions are compiled out. Pulling the message into a local would make those builds do work they currently skip.

Refresh has a smaller version of the same awkwardness. It nests a null comparison inside the plural check and then casts the nullable to int. Both conditions must hold for the single assignment, so one condition with HasValue and Value says it directly. With a stored count of 3 in plural mode, Refresh(5) stores 5 and Refresh() keeps 3, before and after. With plural mode off, Refresh(5) leaves 3 alone in both. The comment about the ignored count remains true and moves above the condition it explains.

I considered tidying this further with the null-coalescing operator, as in count = _count ?? count. It is shorter, but it assigns the field to itself when nothing is passed, which hides the point that an omitted count leaves the stored one untouched. The explicit condition is the clearer reading.

In the component half, UnityEngine.UI.Text is spelled out twice even though the namespace is imported. Shortening it to plain Text is tempting, but Text is a very common name, and the full spelling is probably there to avoid a clash with some other Text reachable from this namespace. An alias, LegacyText, resolves to exactly the same type, cannot be confused with the TextMeshPro one, and replaces the namespace import. That import seems to serve only this type, which a compile will confirm. The lookup order stays too: TMP_Text first, then a return once it is written, then the legacy component, and nothing at all when neither exists.

Nothing changes for other code. Screens in the program call Refresh with a remaining count, UpdateKey with shop label keys, and UpdateWithValues with a name and value pair, and those methods keep their signatures and effects. The new methods are private, and no serialized field is renamed or retyped, so values set in the inspector still load.

A test worth having covers the branches through the public methods: an empty key blanks the label in both modes, a known key shows its translation, and a missing key raises the assertion with its current wording. It should also check that a count passed in plural mode is remembered by a later Refresh without one, and that an object carrying only the legacy component still receives its text. An object with neither component should pass through without an error.

@@ -8,7 +8,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Assertions;
-using UnityEngine.UI;
+using LegacyText = UnityEngine.UI.Text;
 
 namespace CryingSuns.Tools.Internationalization
 {
@@ -63,13 +63,10 @@
         
         public void Refresh(int? _count = null)
         {
-            if (handlePlural)
+            // A count passed while plural handling is off is ignored.
+            if (handlePlural && _count.HasValue)
             {
-                // A count passed while plural handling is off is ignored.
-                if (_count != null)
-                {
-                    count = (int) _count;
-                }
+                count = _count.Value;
             }
 
             ReplaceTextWithTranslation();
@@ -77,46 +74,55 @@
         
         private void ReplaceTextWithTranslation()
         {
-            string translatedText;
+            WriteText(GetTranslatedText());
+        }
+
+        private string GetTranslatedText()
+        {
             if (string.IsNullOrEmpty(translationKey))
             {
-                translatedText = "";
+                return "";
             }
-            else if (handlePlural)
+
+            if (handlePlural)
             {
                 // "COUNT" is the amount name: i18n appends .$none, .$one or .$plural to the key
                 // and replaces {{COUNT}} with the count.
-                translatedText = i18n.t(translationKey, "COUNT", count, keyValuePairs);
+                return i18n.t(translationKey, "COUNT", count, keyValuePairs);
             }
-            else
+
+            // The key is checked first, so a missing key shows empty text instead of the "MT:"
+            // fallback from i18n.
+            if (!i18n.HasT(translationKey))
             {
-                // The key is checked first, so a missing key shows empty text instead of the "MT:"
-                // fallback from i18n.
-                if (i18n.HasT(translationKey))
-                {
-                    translatedText = i18n.t(translationKey, keyValuePairs);
-                }
-                else
-                {
-                    translatedText = "";
-                    Assert.IsTrue(false, "UITranslate: Translation key not found " + translationKey + " on " + gameObject.transform.EFullPathTo() + " in LP: " + i18n.Instance.LanguageKey);
-                    Debug.Log(gameObject, gameObject);
-                }
+                // The message is built inside the call, so it costs nothing when assertions are
+                // compiled out.
+                Assert.IsTrue(false, string.Format(
+                    "UITranslate: Translation key not found {0} on {1} in LP: {2}",
+                    translationKey,
+                    gameObject.transform.EFullPathTo(),
+                    i18n.Instance.LanguageKey));
+                Debug.Log(gameObject, gameObject);
+                return "";
             }
+
+            return i18n.t(translationKey, keyValuePairs);
+        }
             
+        private void WriteText(string _text)
+        {
             // TMP_Text takes precedence, and if neither component exists nothing is written.
             TMP_Text tmproText = GetComponent<TMP_Text>();
             if (tmproText != null)
             {
-                tmproText.text = translatedText;
+                tmproText.text = _text;
+                return;
             }
-            else
+
+            LegacyText legacyText = GetComponent<LegacyText>();
+            if (legacyText != null)
             {
-                UnityEngine.UI.Text textComponent = GetComponent<UnityEngine.UI.Text>();
-                if (textComponent != null)
-                {
-                    textComponent.text = translatedText;
-                }
+                legacyText.text = _text;
             }
         }
     }
